A CidLogControl created in code does not start from the values that an absent attribute stands for. If only logName is set, logEna and reasonCode are false and lnClass is null, so saving turns logging off and passes on empty target attributes nobody chose. A new control should start with the same values loading falls back to: empty ldInst, prefix, lnInst and logName, lnClass LLN0, logEna and reasonCode true, bufTime 0. Saving it untouched should leave out every optional attribute of its own. Loading, and saving values that were set explicitly, must behave as today.

The class has one idea about optional attributes: an absent one means a particular value, Load supplies that value, and Save leaves the attribute out while the field still holds it. That idea is spelled out twice, once as arguments to GetAttrValueOptional and once as conditions in Save. The field declarations, a third place where it matters, say nothing. They are plain declarations, so before anything is loaded the strings are null, the two booleans are false and bufTime is 0. Only bufTime happens to agree with its fallback.

The mismatch shows up because the constructor takes an optional element, so creating a control with no element is a supported use. In that case there is nothing to read, and Load probably returns without touching the fields. Save then compares the language defaults with the format's defaults, finds them different, and treats them as deliberate choices. The wrong part is the starting state, not the comparison.

Take a control created with no element and given only logName = "EventLog". Today ldInst is null, and null != string.Empty is true, so AddAttr is called for it; prefix and lnInst go the same way. lnClass is null, which differs from "LLN0", so it is passed on too. logEna and reasonCode are false, so !logEna and !reasonCode both hold and both attributes are handed to AddAttr as false. Only bufTime is skipped. With the fields starting from the fallbacks, each of those conditions is false and logName is the one attribute of this class that reaches AddAttr.

The flags are the part with real consequences. A null string handed to AddAttr probably ends as an empty or missing attribute, which is untidy, but logEna false is a valid setting with a meaning: the log control is disabled. Someone who forgets to set it gets a file that says so explicitly, whereas a file that omits the attribute is loaded as enabled. The same object model should not give two answers to the same omission.

I could make Save more tolerant instead, for instance by skipping null strings. That would help the text attributes but not the booleans, because a false nobody set looks exactly like a false somebody chose. Assigning the values in the constructor is another option, but it needs care about order: the base constructor also receives the element, and an assignment made after it could overwrite something already loaded. Field initialisers run before the base constructor in C#, so anything loaded later simply replaces them.

Since the fallbacks would then be needed in three places, I want the non-trivial ones named once. lnClass, logEna, reasonCode and bufTime each get a private constant that the initialiser, Load and Save all use. The text attributes keep string.Empty, which already says what it means. Save's checks on the flags become comparisons with the constants instead of negations; with a default of true these are equivalent, and they no longer hide the assumption. The comments in Load that restate each value can go, as the constants carry that explanation. The fields themselves must stay public fields under their present names, because the lambdas passed to AddAttr and GetAttrValueOptional refer to them and the attribute names probably come from there.

Existing use should be unaffected. The tree model's LogControl builds a CidLogControl without an element and then assigns all eight fields, so the new starting values are overwritten before they count. If it sets logEna to false, the comparison with true still holds and the attribute is still written; if it sets bufTime to 500, that is written as well. The visible difference is for code that creates a control and leaves fields alone: it now reads true for both flags and empty strings or LLN0 instead of null. Code that relied on an unset logEna meaning disabled has to say so.

One boundary I am leaving alone is a caller assigning null explicitly to a text field. Save still sees a value different from the fallback and passes it on, exactly as now. Whether null should count as absent is a separate decision that would alter what such callers get, and it also depends on how AddAttr handles null.

A test should create a control with no element, check all eight starting values, set logName and verify that none of the other seven attributes appears after Save. A second should set logEna and reasonCode to false and bufTime to 500 and expect all three in the output. A third should load an element carrying explicit non-default values and confirm they survive construction, which pins down the initialisation order.

@@ -2,7 +2,8 @@
  * Maps a LogControl element: the logical node it targets (ldInst, prefix, lnClass, lnInst), the
  * log name and the logging flags and buffer time. Load passes a fallback for each optional
  * attribute. Save leaves out any attribute still equal to that fallback, so a file that omits
- * attributes saves without them, and only logName is always written.
+ * attributes saves without them, and only logName is always written. A control created without an
+ * element starts from the same fallbacks, so of these attributes it saves logName and those changed.
  */
 using System.Xml;
 
@@ -13,22 +14,35 @@
 {
     public class CidLogControl : CidControlWithTriggerOpt
     {
-        public string ldInst;
+        // The values an absent attribute stands for. The fields start from them, Load falls back
+        // to them, and Save leaves out an optional attribute that still holds its value. The
+        // other text attributes use string.Empty in the same way.
+        private const string DefaultLnClass = "LLN0";
 
-        public string prefix;
+        private const bool DefaultLogEna = true;
 
-        public string lnClass;
+        private const bool DefaultReasonCode = true;
 
-        public string lnInst;
+        private const uint DefaultBufTime = 0;
 
-        public string logName;
+        public string ldInst = string.Empty;
 
-        public bool logEna;
+        public string prefix = string.Empty;
 
-        public bool reasonCode;
+        public string lnClass = DefaultLnClass;
 
-        public uint bufTime;
+        public string lnInst = string.Empty;
 
+        public string logName = string.Empty;
+
+        public bool logEna = DefaultLogEna;
+
+        public bool reasonCode = DefaultReasonCode;
+
+        public uint bufTime = DefaultBufTime;
+
+        // The field initialisers run before the base constructor, so they never overwrite a value
+        // that was read from xmlElement.
         public CidLogControl(XmlElement xmlElement = null) : base(CidNodeTypes.LogControl, xmlElement)
         {
             Load(xmlElement);
@@ -44,17 +58,12 @@
 
             ldInst = GetAttrValueOptional(node, () => ldInst, string.Empty);
             prefix = GetAttrValueOptional(node, () => prefix, string.Empty);
-            // "LLN0" is the lnClass fallback, and Save drops lnClass when it still holds this
-            // value.
-            lnClass = GetAttrValueOptional(node, () => lnClass, "LLN0");
+            lnClass = GetAttrValueOptional(node, () => lnClass, DefaultLnClass);
             lnInst = GetAttrValueOptional(node, () => lnInst, string.Empty);
             logName = GetAttrValue(node, () => logName, string.Empty, false);
-            // logEna and reasonCode fall back to true, so Save writes them only when they are
-            // false.
-            logEna = GetAttrValueOptional(node, () => logEna, true);
-            reasonCode = GetAttrValueOptional(node, () => reasonCode, true);
-            // bufTime falls back to 0; a value such as 500 is written back, while 0 is dropped.
-            bufTime = GetAttrValueOptional(node, () => bufTime, (uint)0);
+            logEna = GetAttrValueOptional(node, () => logEna, DefaultLogEna);
+            reasonCode = GetAttrValueOptional(node, () => reasonCode, DefaultReasonCode);
+            bufTime = GetAttrValueOptional(node, () => bufTime, DefaultBufTime);
         }
 
         public override XmlElement Save(XmlDocument doc, XmlElement xmlElement)
@@ -63,14 +72,14 @@
 
             if (ldInst != string.Empty) AddAttr(doc, node, () => ldInst);
             if (prefix != string.Empty) AddAttr(doc, node, () => prefix);
-            if (lnClass != "LLN0") AddAttr(doc, node, () => lnClass);
+            if (lnClass != DefaultLnClass) AddAttr(doc, node, () => lnClass);
             if (lnInst != string.Empty) AddAttr(doc, node, () => lnInst);
             // logName is read as a required attribute, so it is the one attribute written without
             // a check.
             AddAttr(doc, node, () => logName);
-            if (!logEna) AddAttr(doc, node, () => logEna);
-            if (!reasonCode) AddAttr(doc, node, () => reasonCode);
-            if (bufTime != 0) AddAttr(doc, node, () => bufTime);
+            if (logEna != DefaultLogEna) AddAttr(doc, node, () => logEna);
+            if (reasonCode != DefaultReasonCode) AddAttr(doc, node, () => reasonCode);
+            if (bufTime != DefaultBufTime) AddAttr(doc, node, () => bufTime);
 
             return node;
         }
